In EDIT mode the entry grid mixes database rows with rows read from the saved KRADoc files. The database rows are fetched with the From and To record dates. The saved-file rows are filtered only by client type. As a result, entries saved long before or after the chosen period still show up in the grid and are counted in its total. Saved-file rows should follow the selected record date range like everything else. A saved row must still replace its database counterpart when the database already returned that application. Rows whose creation date is missing or unreadable should not disappear.

MergedClientDetailForedit builds the EDIT grid source from two places. The first is FetchClientDetailForEdit, which calls KRA_Fetch_RegistrationForm with twelve parameters. Two of them are FromDate and ToDate, taken from RecordFrmDt.Date and RecordToDt.Date. The procedure is therefore probably what limits the database ("P") rows to the chosen period. The second place is the saved KRADoc files for the company and profile. Those are combined, renumbered and read back as the "X" rows. That second source never looks at a date.

In the copy loop for file rows, the only test is that ClientType equals ClntType. So the user's choice of record dates narrows one half of the grid and not the other. A saved entry from any day appears as long as its client type matches. TotalRecord and RowID then count it as well, so the numbers under the grid do not describe the selected period.

What I want is for the same date range to apply to the saved-file rows, with one deliberate exception. The duplicate pass further down keeps the non-"P" row when an application number occurs twice. A saved file for an application the database has already returned is the pending version of that record, and the grid should show it in place of the database row. The database has already decided that the application belongs in the period. If I dropped the file row for its own date, the duplicate pass would have nothing to prefer, and the older "P" row would reappear. So a file row whose ApplicatnNo is among the database rows is kept whatever its date. All other file rows must pass the date test.

To support that exception, I collect the database application numbers into a HashSet<string> just before filledRowCount is set up. I use a small loop over CrtdKRAFetchDS.Tables[0].Rows, guarded by the same Tables.Count check the copy loop uses. System.Collections.Generic is already imported. I considered filling the set inside the existing copy loop. A separate loop keeps the column copying untouched and makes the purpose of the set obvious where it is declared.

The date test itself goes into a private helper next to MergedClientDetailForedit. It takes the CreateDateTime cell and answers whether that row is in range. The file rows come from DataSet reading of saved XML, so the value is most likely a string. I parse it with DateTime.TryParse, first with the current culture and then with the invariant culture, allowing surrounding white space. That needs System.Globalization, which I import. Comparison is by calendar day: createdOn.Date against RecordFrmDt.Date.Date and RecordToDt.Date.Date. Both ends are included, which is what someone picking "from the 5th to the 12th" expects.

Edge cases get simple, non-destructive answers. If the cell is null, DBNull or blank, the row is kept. If the text cannot be parsed either way, the row is also kept. Hiding an entry because its timestamp is odd would be worse than showing one entry too many. The user could otherwise never reach that saved form from the grid. An empty date editor probably reports DateTime.MinValue from its Date property. I treat MinValue on either end as an open bound, so clearing one editor does not make every file row vanish. When From is later than To, I do not swap them. Nothing can satisfy both bounds, and that matches what a plain range condition in the procedure would most likely give for the database rows.

The placeholder design needs no change. CompareRowNum still counts every file row, and the copy loop places only the accepted ones at filledRowCount. Placeholders for rejected rows stay unfilled. The existing while loop that trims rows beyond filledRowCount removes them just as it removes rows of another client type. Only its comment needs to mention the date range. The comment above the file-row condition also needs its wording adjusted. Its worked example (3 database rows, 5 file rows of which 2 match, slots 3 and 4 filled, filledRowCount ends at 5) stays true as long as "match" means passing both tests.

The method's summary currently says file rows are kept only for the current ClntType. That would become incomplete, so I rewrite it to describe the date rule and its exception.

I chose not to send the filtering into AppendXMLFiles or into the renumbering of the combined file. The combined _DBSaved file is shared with other steps that probably expect every saved entry. Its KRA element numbering is also written back to disk. Changing which rows reach disk could affect later saves. Filtering only at the point where rows enter the merged DataSet keeps the stored format exactly as it is.

The condition reads CreateDateTime only after the ClientType test succeeds, because && short-circuits. The copy below already reads that column for the same rows, so no new column requirement appears.

Here is a worked example. Suppose the range is 2024-03-05 to 2024-03-12 and all rows share the current client type. The database returns P:101. The saved files hold X:101 created 2024-03-01, X:102 created 2024-03-10 and X:103 created 2024-03-20. Today four placeholders are made and all four are filled. The duplicate pass removes P:101, leaving X:101, X:102 and X:103, each with TotalRecord "3". With the new rule, X:101 is kept because 101 came from the database. X:102 is inside the range and is kept. X:103 is rejected, so filledRowCount stops at 3 and the trim drops the fourth placeholder. The duplicate pass then removes P:101 and leaves X:101 and X:102, with RowID "1" and "2" and TotalRecord "2".

For a second example, suppose a file row has CreateDateTime "not a date" and the same range applies. It is kept exactly as today, because the helper returns true when neither parse succeeds.

Callers elsewhere in the page use MergedClientDetailForedit for the entry grid and for paging. They will now receive the narrower set in EDIT mode, which is the purpose of the task. Their call signatures and column sets are unchanged. FetchClientDetail and FetchClientDetailForEdit are not touched. The ADD-mode existing-client file binding in Page_Load also stays as it is, since it is a different list with its own meaning.

A test should pin down several things. It should show that a file row outside the range is dropped and that TotalRecord shrinks to match. It should show that a file row outside the range whose application number is also a database row still replaces that "P" row. Both range ends should count as inside. A blank or unparseable CreateDateTime should be kept. An empty date editor should leave that side open. Rows of another client type should still be dropped regardless of date.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -237,7 +238,9 @@
     /// <summary>
     /// Builds the EDIT grid source. Database rows are tagged "P" and rows from saved KRADoc files
     /// for this company and profile are tagged "X". File rows are kept only for the current
-    /// ClntType, and a "P" row is dropped when its application number also appears in another row.
+    /// ClntType and, unless their application number is already among the database rows, only
+    /// when their CreateDateTime falls in the RecordFrmDt to RecordToDt range. A "P" row is
+    /// dropped when its application number also appears in another row.
     /// Rows are then numbered, and each carries the final total.
     /// </summary>
     private DataSet MergedClientDetailForedit()
@@ -405,6 +408,18 @@
             MergedFetchDS.Tables[0].Rows.Add(dr);
         }
 
+        // Application numbers already returned by the database. A saved-file row for one of these
+        // is kept whatever its date, so the duplicate pass below can still prefer it over the
+        // "P" row that the database placed in the selected period.
+        HashSet<string> dbAppliNos = new HashSet<string>();
+        if (CrtdKRAFetchDS.Tables.Count > 0)
+        {
+            foreach (DataRow dbRow in CrtdKRAFetchDS.Tables[0].Rows)
+            {
+                dbAppliNos.Add(dbRow["ApplicatnNo"].ToString());
+            }
+        }
+
         int filledRowCount = 0;
         if (CrtdKRAFetchDS.Tables.Count > 0)
         {
@@ -435,9 +450,13 @@
             for (int R2 = 0; R2 < AddNewClntFetchDS.Tables[0].Rows.Count; R2++)
             {
                 // File rows are packed right after the database rows, and only those whose
-                // ClientType equals ClntType are placed. With 3 database rows and 5 file rows of
-                // which 2 match, slots 3 and 4 are filled and filledRowCount ends at 5.
-                if (AddNewClntFetchDS.Tables[0].Rows[R2]["ClientType"].ToString() == ClntType)
+                // ClientType equals ClntType are placed. They must also fall in the record date
+                // range, unless the database already returned their application number. With 3
+                // database rows and 5 file rows of which 2 match, slots 3 and 4 are filled and
+                // filledRowCount ends at 5.
+                if (AddNewClntFetchDS.Tables[0].Rows[R2]["ClientType"].ToString() == ClntType
+                    && (dbAppliNos.Contains(AddNewClntFetchDS.Tables[0].Rows[R2]["ApplicatnNo"].ToString())
+                        || IsInRecordDateRange(AddNewClntFetchDS.Tables[0].Rows[R2]["CreateDateTime"])))
                 {
                     MergedFetchDS.Tables[0].Rows[filledRowCount]["ClientType"] = AddNewClntFetchDS.Tables[0].Rows[R2]["ClientType"];
                     MergedFetchDS.Tables[0].Rows[filledRowCount]["FormNo"] = AddNewClntFetchDS.Tables[0].Rows[R2]["FormNo"];
@@ -458,7 +477,8 @@
                 }
             }
         }
-        // Rows made above for saved entries of another client type stay unfilled: they go.
+        // Rows made above for saved entries of another client type, or outside the record date
+        // range, stay unfilled: they go.
         while (MergedFetchDS.Tables[0].Rows.Count > filledRowCount) MergedFetchDS.Tables[0].Rows.RemoveAt(filledRowCount);
 
         // Removes duplicate application numbers, keeping the non-"P" row. If R1 is "P" it is
@@ -498,6 +518,41 @@
             MergedFetchDS.Tables[0].Rows[Icp]["TotalRecord"] = MergedFetchDS.Tables[0].Rows.Count.ToString();
         }
         return MergedFetchDS;
+    }
+
+    /// <summary>
+    /// Tells whether a saved-file CreateDateTime falls between RecordFrmDt and RecordToDt, both
+    /// ends included and compared by calendar day. An empty date editor leaves that end open. A
+    /// blank value, or one that cannot be read as a date, is kept so that no saved entry is hidden
+    /// because of an unreadable timestamp.
+    /// </summary>
+    private bool IsInRecordDateRange(object createDateTime)
+    {
+        string rawValue = (createDateTime == null || createDateTime == DBNull.Value) ? string.Empty : createDateTime.ToString().Trim();
+        if (rawValue == string.Empty)
+        {
+            return true;
+        }
+
+        DateTime createdOn;
+        if (!DateTime.TryParse(rawValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out createdOn)
+            && !DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out createdOn))
+        {
+            return true;
+        }
+
+        DateTime fromDate = RecordFrmDt.Date;
+        DateTime toDate = RecordToDt.Date;
+
+        if (fromDate != DateTime.MinValue && createdOn.Date < fromDate.Date)
+        {
+            return false;
+        }
+        if (toDate != DateTime.MinValue && createdOn.Date > toDate.Date)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
